The payment-method report shows what each method brought in during the chosen dates, but says nothing about whether that is more or less than before. To find out, someone has to run it a second time with other dates and compare by hand. Each row should also show the net of the equally long period ending the day before «Desde», plus the difference in money and in percent. Methods used only in that earlier period should appear too, with zeros for the chosen one. The summary line should state the earlier dates, their net and the overall change. Existing figures must not change.

Today Leer asks the database for one range of days, from @desde to @hasta, and returns one row per payment method with NumPagos, Recibido and Devuelto. The display table adds Neto and a share of the total received. Nothing in that table refers to any other period, so the report can say that cash netted 700 but not whether that is a good or a bad result.

The reader can only get there by querying twice and matching rows by eye. That is awkward for a second reason: a method that had payments earlier and none now is simply absent from the later result. The disappearance of a method is probably one of the more interesting things this report could reveal, and at present it takes a careful reader to spot it.

I define the earlier period as the same number of days ending the day before Desde. It works for any range the user picks, including a single day, and the two ranges never overlap. The same dates in the previous month would be the other natural choice, but it is ambiguous for ranges that are not aligned to a month and for months of different length. Because the rule is not obvious from a column title, the summary line prints the exact dates.

The bounds belong on Filtros, since both the query and the summary need them and they follow entirely from Desde and Hasta. I make them computed properties rather than extra constructor arguments, so the two can never disagree with the chosen range. It also means the date arithmetic first runs inside the try block of Consultar, where an absurdly early date ends in the ordinary error message instead of escaping from the click handler.

For the data I prefer one query over two. Running the present statement twice would need a merge by method name in C#, including the methods that appear on only one side. Widening the WHERE to start at @desdeAnterior and splitting the sums by day lets GROUP BY do that merge. The store and register fragments are still appended at the same point, so both periods are narrowed by the same filters.

The day of a payment is an expression, the payment date falling back to the sale date, and the split would repeat it in every sum. A CROSS APPLY names it once as d.Dia, which keeps the four conditions readable and guarantees that the WHERE and the sums agree on which day a payment belongs to. As it yields exactly one row per payment, it cannot multiply or lose anything.

The existing figures have to come out the same. COUNT(*) becomes a sum of ones over days from @desde onwards, so a payment with some other Tipo is still counted and still added to neither amount. Recibido and Devuelto gain the same day condition. The earlier net takes the rest: received amounts are added, refunds are subtracted, and a null Tipo counts as received, exactly the rule that already governs the chosen period. The percentage of the total keeps its base, because totalGeneral adds up Recibido, which is zero for methods used only earlier.

Take 1 to 17 March 2025, with Efectivo receiving 750 and refunding 50, and Tarjeta receiving 250. The present lines give nets of 700 and 250 and shares of 75.00 and 25.00, and nothing more. Under the new lines the earlier period is 12 to 28 February. If Efectivo netted 500 then, its row keeps 700 and 75.00 and gains 500, 200 and 40.00. If Tarjeta netted 400, it gains 400, −150 and −37.50.

Suppose also that a method called Vales netted 100 in February and had nothing in March. Today there is no row for it. The new result has one with zeros for the chosen period, 100 as the earlier net, −100 as the change and −100.00 as the percentage. The summary then compares 950 with 1,000, a change of −50 or −5.00 percent. ORDER BY Recibido DESC puts such a row after the methods that received money.

That extra row would upset one figure if I left it alone. The summary takes the number of methods from dt.Rows.Count, which would become 3 in this example although only two were used in March. I count the rows whose number of payments is above zero instead. Until now every row came from at least one payment in the range, so for the rows shown today both ways of counting agree.

The percentage needs a base that makes sense. With an earlier net of zero there is nothing to divide by, and with a negative one, where refunds exceeded receipts, the sign of the quotient would point the wrong way. In both cases I leave the cell empty and omit the percentage from the summary, while the change in money is still shown. One small function serves the rows and the overall figure, so the two cannot drift apart. I add no footer sum for percentages, because adding them up means nothing; the overall one is in the summary.

On screen the new columns go at the end, so the existing ones keep their positions. The two money columns go through Dinero and so get the same format and footer sum as the others. The block that formats the share column becomes a small helper, since a second percentage column needs exactly the same treatment. The column names stay the link between the table and the grid, and I extend the comment that warns about this.

The early exit for an empty table still holds: no rows now means neither period has payments, so its message remains true. If only the earlier period has payments, the grid shows those methods with zeros and the summary reports a fall of 100 percent when their net was positive, which tells more than the message alone would. The cost is a query covering twice as many days, which I accept for a report run on demand. The program's menu data refers to this form by its class name, and that name does not need to change.

A test against a small database should pin down the boundaries first: a payment on Desde belongs to the chosen period, one the day before to the earlier one, and one before the earlier start to neither. It should cover a single-day range, where the earlier period is just the previous day, and a refund in the earlier period lowering its net. Beyond that, a method present on only one side, an earlier net of zero giving an empty percentage, and unchanged Recibido, Devuelto and share values for the chosen dates are the cases worth keeping.

@@ -146,7 +146,7 @@
                 // writing to disposed controls.
                 if (IsDisposed)
                     return;
-                Pintar(dt);
+                Pintar(dt, filtros);
             }
             catch (Exception ex)
             {
@@ -172,9 +172,10 @@
         }
 
         /// <summary>
-        /// Una fila por forma de pago usada en el periodo: FormaPago (Pagos.IdFormaPago → FormasPago.Nombre; si no hay
-        /// forma, "(Sin forma)"), #Pagos, Recibido (Tipo='Pago'), Devuelto (Tipo='Devuelto'), Neto = Recibido − Devuelto
-        /// y % del total — sobre Pagos→Ventas de la tienda, sin canceladas, y filtradas por las cajas.
+        /// Una fila por forma de pago usada en el periodo o en el periodo anterior: FormaPago (Pagos.IdFormaPago →
+        /// FormasPago.Nombre; si no hay forma, "(Sin forma)"), #Pagos, Recibido (Tipo='Pago'), Devuelto (Tipo='Devuelto'),
+        /// Neto = Recibido − Devuelto, % del total, Neto anterior, Variación y % de variación — sobre Pagos→Ventas de la
+        /// tienda, sin canceladas, y filtradas por las cajas.
         /// </summary>
         private static DataTable Leer(Filtros filtros)
         {
@@ -187,14 +188,22 @@
             // but added to neither sum. The payment date falls back to the sale date, and BETWEEN
             // on dates includes the whole Hasta day. Grouping by fp.Nombre merges every payment
             // with no matching method into one "(Sin forma)" row.
+            // The range read covers both periods: days from @desde on feed the first three figures,
+            // and earlier days feed only NetoAnterior. A method used only in the earlier period
+            // therefore still gets a row, with zeros for the chosen one.
             var sqlFormas = @"SELECT ISNULL(fp.Nombre,'(Sin forma)') AS FormaPago,
-                                 COUNT(*) AS NumPagos,
-                                 CAST(SUM(CASE WHEN ISNULL(p.Tipo,'Pago')='Pago' THEN p.Monto ELSE 0 END) AS decimal(18,2)) AS Recibido,
-                                 CAST(SUM(CASE WHEN p.Tipo='Devuelto' THEN p.Monto ELSE 0 END) AS decimal(18,2)) AS Devuelto
+                                 SUM(CASE WHEN d.Dia >= @desde THEN 1 ELSE 0 END) AS NumPagos,
+                                 CAST(SUM(CASE WHEN d.Dia >= @desde AND ISNULL(p.Tipo,'Pago')='Pago' THEN p.Monto ELSE 0 END) AS decimal(18,2)) AS Recibido,
+                                 CAST(SUM(CASE WHEN d.Dia >= @desde AND p.Tipo='Devuelto' THEN p.Monto ELSE 0 END) AS decimal(18,2)) AS Devuelto,
+                                 CAST(SUM(CASE WHEN d.Dia >= @desde THEN 0
+                                               WHEN ISNULL(p.Tipo,'Pago')='Pago' THEN p.Monto
+                                               WHEN p.Tipo='Devuelto' THEN -p.Monto
+                                               ELSE 0 END) AS decimal(18,2)) AS NetoAnterior
                           FROM dbo.Pagos p
                           JOIN dbo.Ventas v ON v.IdVenta = p.IdVenta
                           LEFT JOIN dbo.FormasPago fp ON fp.IdFormaPago = p.IdFormaPago
-                          WHERE ISNULL(v.Cancelada,0)=0 AND CAST(ISNULL(p.Fecha, v.Fecha) AS date) BETWEEN @desde AND @hasta" + candado + filtroCajas + @"
+                          CROSS APPLY (SELECT CAST(ISNULL(p.Fecha, v.Fecha) AS date) AS Dia) d
+                          WHERE ISNULL(v.Cancelada,0)=0 AND d.Dia BETWEEN @desdeAnterior AND @hasta" + candado + filtroCajas + @"
                           GROUP BY fp.Nombre
                           ORDER BY Recibido DESC";
 
@@ -205,6 +214,7 @@
             using (var cn = SqlConnectionFactory.OpenNew("Leer", "C:\\ixrizo-inst\\IxriZo\\Consultas\\FrmReporteFormasPago.cs"))
             {
                 using var cmdFormas = new SqlCommand(sqlFormas, cn);
+                cmdFormas.Parameters.AddWithValue("@desdeAnterior", filtros.DesdeAnterior);
                 cmdFormas.Parameters.AddWithValue("@desde", filtros.Desde);
                 cmdFormas.Parameters.AddWithValue("@hasta", filtros.Hasta);
                 new SqlDataAdapter(cmdFormas).Fill(cruda);
@@ -217,8 +227,8 @@
             foreach (DataRow fila in cruda.Rows)
                 totalGeneral += fila["Recibido"] == DBNull.Value ? 0m : Convert.ToDecimal(fila["Recibido"]);
 
-            // These captions are also the grid column names that Pintar and Dinero look up, so
-            // renaming one here means changing those lookups too.
+            // These captions are also the grid column names that Pintar, Dinero and Porcentaje look
+            // up, so renaming one here means changing those lookups too.
             var dt = new DataTable();
             dt.Columns.Add("Forma de Pago", typeof(string));
             dt.Columns.Add("# Pagos", typeof(int));
@@ -226,11 +236,16 @@
             dt.Columns.Add("Devuelto", typeof(decimal));
             dt.Columns.Add("Neto", typeof(decimal));
             dt.Columns.Add("% del total", typeof(decimal));
+            dt.Columns.Add("Neto anterior", typeof(decimal));
+            dt.Columns.Add("Variación", typeof(decimal));
+            dt.Columns.Add("% de variación", typeof(decimal));
 
             foreach (DataRow fila in cruda.Rows)
             {
                 var recibido = fila["Recibido"] == DBNull.Value ? 0m : Convert.ToDecimal(fila["Recibido"]);
                 var devuelto = fila["Devuelto"] == DBNull.Value ? 0m : Convert.ToDecimal(fila["Devuelto"]);
+                var neto = recibido - devuelto;
+                var anterior = fila["NetoAnterior"] == DBNull.Value ? 0m : Convert.ToDecimal(fila["NetoAnterior"]);
                 // Example: if Efectivo received 750 and Tarjeta received 250, the total is 1000
                 // and the rows get 75.00 and 25.00. Three equal rows each get 33.33, which adds up
                 // to 99.99. If nothing was received at all, every row gets 0.
@@ -239,14 +254,17 @@
                     Convert.ToInt32(fila["NumPagos"]),
                     recibido,
                     devuelto,
-                    recibido - devuelto,
-                    totalGeneral != 0m ? Math.Round(recibido * 100m / totalGeneral, 2) : 0m);
+                    neto,
+                    totalGeneral != 0m ? Math.Round(recibido * 100m / totalGeneral, 2) : 0m,
+                    anterior,
+                    neto - anterior,
+                    (object)PorcentajeVariacion(neto, anterior) ?? DBNull.Value);
             }
 
             return dt;
         }
 
-        private void Pintar(DataTable dt)
+        private void Pintar(DataTable dt, Filtros filtros)
         {
             // PopulateColumns rebuilds the columns from dt on each query, so the formats and
             // footer sums must be applied again after it.
@@ -255,13 +273,10 @@
             Dinero("Recibido");
             Dinero("Devuelto");
             Dinero("Neto");
-
-            var colPct = view.Columns["% del total"];
-            if (colPct != null)
-            {
-                colPct.DisplayFormat.FormatType = FormatType.Numeric;
-                colPct.DisplayFormat.FormatString = "n2";
-            }
+            Dinero("Neto anterior");
+            Dinero("Variación");
+            Porcentaje("% del total");
+            Porcentaje("% de variación");
 
             //En el pie se suman los pagos.
             var colNum = view.Columns["# Pagos"];
@@ -279,15 +294,48 @@
 
             var totalRecibido = 0.00m;
             var totalDevuelto = 0.00m;
+            var totalAnterior = 0.00m;
+            var formasUsadas = 0;
             foreach (DataRow fila in dt.Rows)
             {
                 // The direct casts work because Leer stores these columns as decimal and replaces
                 // nulls with 0.
                 totalRecibido += (decimal)fila["Recibido"];
                 totalDevuelto += (decimal)fila["Devuelto"];
-            }
-
-            lblResumen.Text = $"Formas de pago: {dt.Rows.Count:n0}   ·   Recibido: {Pesos(totalRecibido)}   ·   Devuelto: {Pesos(totalDevuelto)}   ·   Neto: {Pesos(totalRecibido - totalDevuelto)}";
+                totalAnterior += (decimal)fila["Neto anterior"];
+                // Methods used only in the previous period have a row but are not counted.
+                if ((int)fila["# Pagos"] > 0)
+                    formasUsadas++;
+            }
+
+            var totalNeto = totalRecibido - totalDevuelto;
+            var variacion = Pesos(totalNeto - totalAnterior);
+            var pctVariacion = PorcentajeVariacion(totalNeto, totalAnterior);
+            if (pctVariacion.HasValue)
+                variacion += $" ({pctVariacion.Value:n2} %)";
+
+            lblResumen.Text = $"Formas de pago: {formasUsadas:n0}   ·   Recibido: {Pesos(totalRecibido)}   ·   Devuelto: {Pesos(totalDevuelto)}   ·   Neto: {Pesos(totalNeto)}" +
+                $"   ·   Neto anterior ({filtros.DesdeAnterior:dd/MM/yyyy} a {filtros.HastaAnterior:dd/MM/yyyy}): {Pesos(totalAnterior)}   ·   Variación: {variacion}";
+        }
+
+        /// <summary>
+        /// Change of the net against the previous period, in percent of the previous net. It is
+        /// null when the previous net is zero or negative, because no meaningful base exists then.
+        /// </summary>
+        private static decimal? PorcentajeVariacion(decimal neto, decimal anterior) =>
+            anterior > 0m ? Math.Round((neto - anterior) * 100m / anterior, 2) : (decimal?)null;
+
+        /// <summary>
+        /// Gives the column a two-decimal format without a footer sum, and does nothing if the
+        /// column is absent.
+        /// </summary>
+        private void Porcentaje(string campo)
+        {
+            var col = view.Columns[campo];
+            if (col == null)
+                return;
+            col.DisplayFormat.FormatType = FormatType.Numeric;
+            col.DisplayFormat.FormatString = "n2";
         }
 
         /// <summary>
@@ -586,6 +634,16 @@
         /// An immutable copy of the filters for one query. CandadoTienda is a SQL fragment that is
         /// appended to the WHERE clause, and Cajas holds the register IDs that were checked.
         /// </summary>
-        private sealed record Filtros(DateTime Desde, DateTime Hasta, string CandadoTienda, List<int> Cajas);
+        private sealed record Filtros(DateTime Desde, DateTime Hasta, string CandadoTienda, List<int> Cajas)
+        {
+            /// <summary>Last day of the previous period: the day before Desde.</summary>
+            public DateTime HastaAnterior => Desde.AddDays(-1);
+
+            /// <summary>
+            /// First day of the previous period, which has as many days as the chosen one. For 1
+            /// through 17 March 2025 it runs from 12 through 28 February.
+            /// </summary>
+            public DateTime DesdeAnterior => HastaAnterior.AddDays(-(Hasta - Desde).Days);
+        }
     }
 }
